The five native wrappers fix who frees the native object when they are constructed, and outside code cannot change that cleanly afterwards. Assigning `__Instance` swaps the pointer, but neither releases the old object nor says who owns the new one.

On every wrapper, callers should be able to:
- ask whether it will free what it currently holds;
- take the object away without it being freed, leaving the wrapper empty and not owning;
- give it another object with explicit ownership, releasing a previously owned one first.

Giving back the pointer already held must change only the ownership. Constructors, `__CreateInstance`, `__Instance` and `Dispose` keep behaving as they do today.

Each wrapper here is really two facts held together: a raw pointer, and a flag that says whether the wrapper is responsible for freeing what the pointer refers to. The header comment says so, and adds that every disposal path ends in `ReleaseNative`, which frees only owned, non-null pointers and clears the pointer first. That rule is sound as long as the two facts set at construction stay right for the whole life of the wrapper.

They do not always stay right. The visible ways to change what a wrapper holds are the public `NativePtr` setter and `__Instance`, whose setter casts the incoming `IntPtr` and assigns `NativePtr`. It does nothing else: the old object is not released and the ownership flag is not mentioned. So the flag that was decided for one object silently applies to the next one.

Take an owning `CBStkcatCollection` around address 0x5000, and assign `__Instance` the value 0x6000. Under the present code the wrapper now holds 0x6000, nothing has freed 0x5000, and the flag is still true. When the wrapper is disposed, 0x6000 goes to `Module1.delete`, whether or not the caller meant to give it away. The opposite case is just as awkward: a borrowing wrapper given an object that it should own will never free it.

There is a second gap. Suppose the caller wants native code to take over the object at 0x5000. Reading `__Instance` returns the address but leaves the wrapper as it was, still responsible for it. Setting `__Instance` to `IntPtr.Zero` afterwards would empty the wrapper, yet the flag would remain true and wait for whatever pointer arrives next. That works as a trick, but nobody reading the calling code would see that a handover is intended.

The obvious candidate is to make the `__Instance` setter smarter, so that it releases the old object and resets the flag. I reject that. The setter is virtual and public, and code elsewhere probably relies on it being a plain pointer swap. It also receives only an `IntPtr`, so it has no way to learn what the caller wants for ownership, and any choice I made there would be a guess. It stays exactly as it is.

Instead I want two explicit operations with names that say what happens: `DetachNative` and `AttachNative`. Detaching copies the pointer into an `IntPtr`, clears `NativePtr`, sets the flag to false and returns the copy. It never calls `Module1.delete`. For the owning wrapper at 0x5000 the caller gets 0x5000 back, and a later `Dispose` finds neither ownership nor a pointer, so it has nothing to free.

Attaching takes a pointer and a required ownership argument. It runs `ReleaseNative` first, so an owned predecessor is freed by the same checked path that disposal uses, and then stores both new values. With the earlier example, attaching 0x6000 with false frees 0x5000, holds 0x6000, and leaves 0x6000 alone on disposal. I give the ownership argument no default, because leaving that decision unstated is precisely what goes wrong with the setter.

One input needs care: the pointer that the wrapper already holds. If an owning wrapper at 0x5000 is asked to attach 0x5000, releasing first would free the very object about to be stored. So the release happens only when the incoming address differs from the current one. When they match, only the flag changes, which also gives a useful way to turn a borrowed object into an owned one, or back again, without a new wrapper.

Null needs no special case. Detaching from an empty wrapper returns `IntPtr.Zero`, as `new IntPtr` over a null pointer does. Attaching `IntPtr.Zero` to an owning wrapper releases the old object and leaves the wrapper empty. If the caller passes true along with zero, the flag is true but there is nothing to free, and the null check that the header describes for `ReleaseNative` covers that.

A caller about to hand an object over also has to know whether the wrapper is entitled to give it away. Detaching a borrowed pointer yields a pointer that is still somebody else's responsibility. Hence a read-only `OwnsNativeInstance`, which is true only when the flag is set and the pointer is non-null. I combine the two rather than exposing the bare flag because a disposed owning wrapper has a cleared pointer but nothing in the release resets the flag, and answering true there would mislead. The question has to be asked before detaching, since detaching resets the answer to false.

I considered moving pointer, flag and release into a shared base class, since all five wrappers follow one shape. The pointer types differ, as does the `sizeof` passed to `Module1.delete`, and these are partial classes whose other parts may already name a base. That restructuring carries risk for no benefit to this need. Giving each class the same three small members keeps the file's present layout and makes each wrapper readable on its own. `IAllocation` gets them too, because its setter and its release work the same way.

Existing callers see no difference. I know that the allocation enumeration sets `Current` from `IAllocation.__CreateInstance` with a single pointer argument, and that overload still returns a wrapper built from the pointer alone. Constructors, the setter and the dispose methods keep their signatures and their effects. What does need attention is the wording: the first constructor's comment promises that passing true makes `ReleaseNative` free the object later, which stops being unconditional once an object can be detached. The header should describe the new operations as well.

There is also the order of events if the native delete fails while attaching. `ReleaseNative` clears the pointer before it calls `Module1.delete`, so an exception leaves the wrapper empty and the new object not attached. The caller then still holds responsibility for the object it was passing in, which seems the right outcome. I do not wrap the call in a handler, because hiding such a failure would be worse than letting it surface.

Tests should pin the transitions, for each of the five types. An owned wrapper that is detached returns the original address, reports that it owns nothing, and frees nothing when disposed. Attaching a different address to an owned wrapper frees the first object once and takes the ownership that was passed. Attaching the same address frees nothing and changes only the ownership. I would also keep a case showing that assigning `__Instance` still swaps the pointer and leaves ownership as it was. Counting the frees needs a native double or a counter behind `Module1.delete`, and whether the test setup has one still has to be checked.

@@ -5,7 +5,9 @@
  * collection classes pass their paging, index-hint, delete and progress calls to Module1
  * functions, casting the pointer to a native type and keeping the wrapper reachable until each
  * call returns. Every disposal path ends in ReleaseNative, which frees only owned, non-null
- * pointers and clears the pointer first. IAllocation has only the lifetime members.
+ * pointers and clears the pointer first. AttachNative and DetachNative change the held object and
+ * its ownership after construction: attaching releases the previous object, detaching frees
+ * nothing. IAllocation has only the lifetime members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Stores the pointer and ownership flag exactly as given, with no null check. A null
         /// pointer gives a wrapper whose forwarding methods pass null straight to the Module1
-        /// functions. Passing true makes ReleaseNative free the object later.
+        /// functions. Passing true makes ReleaseNative free the object later, unless DetachNative
+        /// hands it over or AttachNative changes the ownership first.
         /// </summary>
         public unsafe CBSipsSupplierInfoCollection(global::CBSipsSupplierInfoCollection* native, bool ownNativeInstance)
         {
@@ -66,6 +69,14 @@
         {
             get { return new IntPtr(NativePtr); }
             set { NativePtr = (global::CBSipsSupplierInfoCollection*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// True only while the wrapper holds an object that it will free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
         }
         
         /// <summary>
@@ -206,6 +217,31 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBSipsSupplierInfoCollection));
             }
         }
+
+        /// <summary>
+        /// Hands the object over without freeing it and leaves this wrapper empty and not owning.
+        /// </summary>
+        public unsafe IntPtr DetachNative()
+        {
+            var __native = new IntPtr(this.NativePtr);
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Releases the object held so far, then holds the given one with the given ownership.
+        /// </summary>
+        public unsafe void AttachNative(IntPtr native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held changes only the ownership, so it is not freed.
+            if (native != new IntPtr(this.NativePtr))
+            {
+                this.ReleaseNative();
+            }
+            this.NativePtr = (global::CBSipsSupplierInfoCollection*) native.ToPointer();
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
     }
 
     public partial class CBSofaCategoryCollection : ICppInstance, IDisposable
@@ -245,6 +281,14 @@
         {
             get { return new IntPtr(NativePtr); }
             set { NativePtr = (global::CBSofaCategoryCollection*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// True only while the wrapper holds an object that it will free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
         }
         
         public static unsafe CBSofaCategoryCollection __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -351,6 +395,31 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBSofaCategoryCollection));
             }
         }
+
+        /// <summary>
+        /// Hands the object over without freeing it and leaves this wrapper empty and not owning.
+        /// </summary>
+        public unsafe IntPtr DetachNative()
+        {
+            var __native = new IntPtr(this.NativePtr);
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Releases the object held so far, then holds the given one with the given ownership.
+        /// </summary>
+        public unsafe void AttachNative(IntPtr native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held changes only the ownership, so it is not freed.
+            if (native != new IntPtr(this.NativePtr))
+            {
+                this.ReleaseNative();
+            }
+            this.NativePtr = (global::CBSofaCategoryCollection*) native.ToPointer();
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
     }
 
     public partial class CBStkcatCollection : ICppInstance, IDisposable
@@ -386,6 +455,14 @@
         {
             get { return new IntPtr(NativePtr); }
             set { NativePtr = (global::CBStkcatCollection*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// True only while the wrapper holds an object that it will free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
         }
         
         public static unsafe CBStkcatCollection __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -490,6 +567,31 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBStkcatCollection));
             }
         }
+
+        /// <summary>
+        /// Hands the object over without freeing it and leaves this wrapper empty and not owning.
+        /// </summary>
+        public unsafe IntPtr DetachNative()
+        {
+            var __native = new IntPtr(this.NativePtr);
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Releases the object held so far, then holds the given one with the given ownership.
+        /// </summary>
+        public unsafe void AttachNative(IntPtr native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held changes only the ownership, so it is not freed.
+            if (native != new IntPtr(this.NativePtr))
+            {
+                this.ReleaseNative();
+            }
+            this.NativePtr = (global::CBStkcatCollection*) native.ToPointer();
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
     }
 
     public partial class IAllocation : ICppInstance, IDisposable
@@ -525,6 +627,14 @@
         {
             get { return new IntPtr(NativePtr); }
             set { NativePtr = (global::IAllocation*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// True only while the wrapper holds an object that it will free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
         }
         
         public static unsafe IAllocation __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -582,6 +692,31 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::IAllocation));
             }
         }
+
+        /// <summary>
+        /// Hands the object over without freeing it and leaves this wrapper empty and not owning.
+        /// </summary>
+        public unsafe IntPtr DetachNative()
+        {
+            var __native = new IntPtr(this.NativePtr);
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Releases the object held so far, then holds the given one with the given ownership.
+        /// </summary>
+        public unsafe void AttachNative(IntPtr native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held changes only the ownership, so it is not freed.
+            if (native != new IntPtr(this.NativePtr))
+            {
+                this.ReleaseNative();
+            }
+            this.NativePtr = (global::IAllocation*) native.ToPointer();
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
     }
 
     public partial class CBStockAllocationCollection : ICppInstance, IDisposable
@@ -613,6 +748,14 @@
         {
             get { return new IntPtr(NativePtr); }
             set { NativePtr = (global::CBStockAllocationCollection*) value.ToPointer(); }
+        }
+
+        /// <summary>
+        /// True only while the wrapper holds an object that it will free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
         }
         
         /// <summary>
@@ -728,5 +871,30 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBStockAllocationCollection));
             }
         }
+
+        /// <summary>
+        /// Hands the object over without freeing it and leaves this wrapper empty and not owning.
+        /// </summary>
+        public unsafe IntPtr DetachNative()
+        {
+            var __native = new IntPtr(this.NativePtr);
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
+        /// Releases the object held so far, then holds the given one with the given ownership.
+        /// </summary>
+        public unsafe void AttachNative(IntPtr native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held changes only the ownership, so it is not freed.
+            if (native != new IntPtr(this.NativePtr))
+            {
+                this.ReleaseNative();
+            }
+            this.NativePtr = (global::CBStockAllocationCollection*) native.ToPointer();
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
     }
 }
